Once a user has named the scaled or the user defined variable, the parameter label shows that name alone. Someone reading a page cannot tell which device variable a label like "Tank level" stands for. Pages should be able to ask for the variable's own label next to the user's name, for example "Tank level (Scaled Variable)". This must be a choice for each place that uses the converter, and it must be off unless asked for, so existing pages and reports keep their texts. Internal keys must not appear in the addition, and a name identical to the label should not be shown twice.

The converter takes the variable's label and the two names the user may have given, and decides which text to show. When the label belongs to the scaled variable it picks up `values[1]`, when it belongs to the user defined variable it picks up `values[2]`, and the final return gives either the trimmed name or the label. It is strictly one or the other. As soon as a name exists, the information about which variable it belongs to is gone from the result, and nothing downstream can recover it from the returned string.

That is right where space is tight or the user knows the setup, but it is a real gap where someone has to relate a name back to the device. A label such as "Tank level" says nothing about whether it is the scaled variable or the user defined one. The converter is the only sensible place to put the two together, because it already knows at that moment which of the two variables it has matched. Doing it in a page would mean repeating the matching there.

I want this as an option on the converter instance. The class is handed to XAML through `ProvideValue`, which returns `this`, so a plain boolean property can be set right where the converter is named, and each use has its own value. The obvious alternative is the `parameter` argument of `Convert`, which is documented as not used. I prefer not to give it a meaning: it is untyped, so I would have to interpret strings, and any binding that happens to pass something today would suddenly be affected. A property called `ShowVariableLabel` is typed and explains itself in markup.

The default has to be off. The configuration report creators for the HART and Fieldbus devices construct the converter with no arguments and call `Convert` with null for everything but the values, then cast the result to string. With the property left at false they get the trimmed name or the label, as they do now, and the method still returns a string in every case.

The part that needs care is what goes in the brackets. `IsLabelOf` accepts a label in two forms: the key itself, or the text `ResourceManager.FindString` gives for that key. So the incoming label can literally be "STR_UserDefinedVariable" or "CM_DvValues-UserDefVariable_Value". Today that does no harm when a name exists, because the label is dropped. If I simply appended the label, the raw key would end up on screen. So when the label is one of the keys, I look up the text of the first key in the set, which is the string table key, and use that. When the label is already readable text I keep it as it came in. If the lookup gives nothing usable I fall back to the label, which is ugly but still identifies the variable.

To do that, `Convert` has to remember which key set matched, so a local `keys` is set alongside `name` in both branches. A non-blank name can only come from one of those branches, so `keys` is never null by the time it is needed. The blank-name case returns early with the untouched label, whether or not the option is on; there is no user name to explain, so there is nothing to add.

Take the values "STR_ScaledVariable", "  Tank level " and null, and assume the string table text for that key is "Scaled Variable". The present code matches the first set, takes the second value and returns "Tank level". With the option off, the new code returns "Tank level" too. With it on, the label is recognised as a key, the text is looked up, and the result is "Tank level (Scaled Variable)". Passing "Scaled Variable" as the label gives the same result, without the extra lookup for the brackets.

The other case worth a thought is a user who types the variable's own label as the name. With "Scaled Variable" as both label and name, a naive version would show "Scaled Variable (Scaled Variable)". I compare the two ignoring case, in the current culture since both are display texts, and return only the name when they match. The user's own spelling wins, so "scaled variable" stays as typed.

A test should pin down that a fresh converter gives the trimmed name alone, that the option adds the label for both variables, that a key as label never reaches the brackets when the string table has a text for it, that an identical name is shown once, and that a blank name or an ordinary label such as "PV" gives the plain label with the option on. The class summary and the description of the return value also need to mention the option, since both would otherwise describe only the default.

@@ -10,6 +10,7 @@
     /// Gives the label of a device variable (PV, SV, TV, QV) as the pages and reports show it: the scaled variable and
     /// the user defined variable are shown by the names the user gave them ("CM_Display-ScaledVarName",
     /// "CM_Display-UserVarName"), the other variables by their labels.
+    /// With <see cref="ShowVariableLabel"/> set, a name the user gave is followed by the label of the variable it stands for.
     /// Values: the variable's label, the scaled variable name, the user defined variable name.
     /// </summary>
     [ValueConversion(typeof(string), typeof(string))]
@@ -26,13 +27,25 @@
         private static readonly string[] UserDefinedVariableKeys = { "STR_UserDefinedVariable", "CM_DvValues-UserDefVariable_Value" };
 
         /// <summary>
+        /// How a name is shown together with its variable: the name the user gave, then the variable's label.
+        /// </summary>
+        private const string NameWithLabelFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Whether the variable's label follows the name the user gave it, as in "Tank level (Scaled Variable)".
+        /// Off by default: the name is shown alone. A variable without such a name is shown by its label either way.
+        /// </summary>
+        public bool ShowVariableLabel { get; set; }
+
+        /// <summary>
         /// Gives the label to show.
         /// </summary>
         /// <param name="values">The variable's label, the scaled variable name, the user defined variable name.</param>
         /// <param name="targetType">Not used.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Not used.</param>
-        /// <returns>The name the user gave the variable if it has one, otherwise the variable's label.</returns>
+        /// <returns>The name the user gave the variable if it has one, followed by the variable's label if
+        /// <see cref="ShowVariableLabel"/> is set; otherwise the variable's label.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values == null || values.Length == 0)
@@ -42,16 +55,25 @@
 
             string label = values[0] as string ?? string.Empty;
             string name = null;
+            string[] keys = null;
             if (values.Length > 1 && IsLabelOf(label, ScaledVariableKeys))
             {
                 name = values[1] as string;
+                keys = ScaledVariableKeys;
             }
             else if (values.Length > 2 && IsLabelOf(label, UserDefinedVariableKeys))
             {
                 name = values[2] as string;
+                keys = UserDefinedVariableKeys;
             }
 
-            return string.IsNullOrWhiteSpace(name) ? label : name.Trim();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return label;
+            }
+
+            name = name.Trim();
+            return ShowVariableLabel ? AddVariableLabel(name, GetReadableLabel(label, keys)) : name;
         }
 
         /// <summary>
@@ -77,6 +99,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Puts the variable's label behind the name, unless the user gave the variable its own label as name.
+        /// </summary>
+        private static string AddVariableLabel(string name, string label)
+        {
+            return string.Equals(name, label, StringComparison.CurrentCultureIgnoreCase)
+                ? name
+                : string.Format(NameWithLabelFormat, name, label);
+        }
+
+        /// <summary>
+        /// Gives the label as a reader knows it: a label that is one of the keys is replaced by its string table text.
+        /// </summary>
+        private static string GetReadableLabel(string label, string[] keys)
+        {
+            if (!keys.Contains(label))
+            {
+                return label;
+            }
+
+            string text = ResourceManager.FindString(keys[0]);
+            return string.IsNullOrWhiteSpace(text) ? label : text;
+        }
+
         private static bool IsLabelOf(string label, string[] keys)
         {
             return keys.Any(key => label == key || label == ResourceManager.FindString(key));
